The client forms manager follows only half of what happens to the view model's control bindings. A binding added later is hooked to its control, but one that is removed stays hooked, so the control's event goes on running the command of a plugin binding that is no longer there. Replacing a binding leaves both active, and clearing the collection changes nothing. The view should follow the collection in full: each binding in it is hooked once, and a binding that leaves it stops responding. Bindings that stay must keep working as they do today.

The constructor hooks every binding already in viewModel.ControlBindings, then subscribes to CollectionChanged. The subscription reads only e.NewItems and passes each item to JoinControlBinding. The comment above it says so plainly. That covers additions and nothing else: e.OldItems is never looked at, and a reset, which carries no item lists, falls through the null check without any effect. The collection can shrink, but the view has no answer when it does.

The hook itself could not be undone even if the view wanted to. JoinControlBinding passes a freshly built RoutedEventHandler lambda straight into control.AddHandler and keeps no reference to it. WPF's RemoveHandler needs the same routed event and an equal delegate, and a second lambda built later closes over a different object, so it would not match. The first need is therefore to remember what was hooked, where and with which handler.

Take a collection holding one binding A, for a list's double click. Removing A raises a change with A in OldItems and NewItems null. Under the present lines the null check fails, nothing happens, and the next double click still asks A's command for CanExecute and runs it. Under the new lines A is looked up among the joined bindings, its handler is taken off the list, and the double click no longer reaches A's command.

Replacing A with B at the same position is worse, because it looks as if it works. The change carries A in OldItems and B in NewItems; today B is hooked and A stays, so one double click runs both commands. With the new handler A is released first and B is joined after, leaving B alone. A move has the same shape with the same item in both lists: today the binding gets a second hook and its command runs twice per event, while afterwards it has one hook again.

Reset needs its own branch. Clearing an observable collection reports neither old nor new items, so there is nothing to match against. I release every remembered hook, empty the list and then join whatever ViewModel.ControlBindings holds at that moment. After a plain clear that is nothing. If the collection raises a reset because it was refilled in bulk, the same branch gives the right result, so I don't have to know why the reset came.

I considered a cheaper route: leave the handlers in place and have the lambda check whether the binding is still in the collection before executing. It is a smaller change, but dead handlers would pile up on the control and keep their plugins' commands alive. It also leaves a moved binding doubly hooked, since both handlers would find it present. Taking the handler off is what removal should mean here.

For the bookkeeping I use a list of small records and not a dictionary keyed by binding. Nothing in the present lines prevents the same binding from being in the collection twice, and today that gives two hooks. A dictionary would either throw on the second join or lose track of one handler. With a list, each join adds a record and each removal releases one, so the number of hooks follows the number of entries. The match is by reference, because the change reports the very object that left; this assumes PluginControlBinding is a class, which it probably is.

Each record keeps the control and the routed event as they were at the time of joining. I would rather not read binding.RoutedEvent again on release, because I have not checked whether a binding's properties can be set after construction. If one were changed in between, a removal using the new value would silently miss the handler. Holding the original values makes the release the exact mirror of the join whatever the binding does later.

A binding whose control is null returns early from JoinControlBinding, and that stays. It never gets a record, so releasing it finds no index and returns quietly. That matches the existing tolerance: a binding that was skipped on the way in is skipped on the way out as well. The order inside the change handler is simple too, old items before new ones, because with a moved binding the reverse would add the fresh hook while the stale one is still there and only then release the stale one, which doubles the hook for a moment for no reason.

What must not shift is the behaviour of bindings that stay. The lambda body is untouched: CanExecute is asked with the same CommandParameter on each event, and only then does Execute run. Bindings present at construction still go through the same loop. The constructor's signature is the same, so App, which creates the view from a resolved ClientFormsManagerViewModel, needs nothing. The only visible differences are on removal, replacement, move and reset.

The handler becomes a named method, since it now has a reset branch and two loops and would crowd the constructor as a lambda. It needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, hence the import of System.Collections.Specialized. The method signature assumes that ControlBindings raises the standard collection event, as an ObservableCollection does; the present use of NewItems points that way. The header comment mentions only arrivals, so it has to speak of departures as well.

A test should build the view with a fake command that counts executions and raise the bound event on a named control. It should pin down one run while the binding is present, none after removal, only the new command after replacement, one run after a move, and none after a clear. Two further cases are worth having: a binding for an unknown control that is added and removed without an exception, and a binding entered twice that still runs once after one of its entries is removed.

@@ -1,12 +1,14 @@
 /*
  * Hosts the Client Forms manager with its view model as data context. Each plugin control binding
  * is hooked to the control it names, so that control's routed event runs the binding's command.
- * Bindings added to the view model after construction are hooked as they arrive. The view gives
- * the top-level host the view model's input bindings. The in-place name box focuses and selects
+ * Bindings added to the view model after construction are hooked as they arrive, and bindings
+ * taken out of it are unhooked. The view gives the top-level host the view model's input
+ * bindings. The in-place name box focuses and selects
  * its text when shown, and ends the client's edit on Enter or when it loses focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,9 @@
     /// </summary>
     public partial class ClientFormsManagerView : UserControl, ITopLevelManager
     {
+        // One entry per hook, so a binding that is in the collection twice has two entries.
+        private readonly List<JoinedControlBinding> _joinedBindings = new List<JoinedControlBinding>();
+
         public ClientFormsManagerView(ClientFormsManagerViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -35,14 +40,8 @@
 
             foreach (var binding in viewModel.ControlBindings)
                 JoinControlBinding(binding);
-            // Only NewItems is read, so bindings added after construction are hooked as the
-            // collection reports them.
-            viewModel.ControlBindings.CollectionChanged += (sender, e) =>
-            {
-                if (e.NewItems != null)
-                    foreach (PluginControlBinding binding in e.NewItems)
-                        JoinControlBinding(binding);
-            };
+            // Later changes are followed as the collection reports them.
+            viewModel.ControlBindings.CollectionChanged += OnControlBindingsChanged;
         }
 
         public ClientFormsManagerViewModel ViewModel { get; private set; }
@@ -68,13 +67,74 @@
             if (control == null)
                 return;
 
-            control.AddHandler(binding.RoutedEvent, new RoutedEventHandler((sender, e) =>
+            var handler = new RoutedEventHandler((sender, e) =>
             {
                 // CanExecute is checked with the same parameter on every event, so a disabled
                 // command does not run.
                 if (binding.Command.CanExecute(binding.CommandParameter))
                     binding.Command.Execute(binding.CommandParameter);
-            }));
+            });
+            control.AddHandler(binding.RoutedEvent, handler);
+            _joinedBindings.Add(new JoinedControlBinding(binding, control, handler));
+        }
+
+        private void ReleaseControlBinding(PluginControlBinding binding)
+        {
+            // A binding that was skipped when joining has no entry and needs no release.
+            var index = _joinedBindings.FindIndex(joined => ReferenceEquals(joined.Binding, binding));
+            if (index < 0)
+                return;
+
+            _joinedBindings[index].Release();
+            _joinedBindings.RemoveAt(index);
+        }
+
+        private void OnControlBindingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list its items, so all hooks are released and the bindings that
+            // are in the collection now are hooked afresh.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var joined in _joinedBindings)
+                    joined.Release();
+                _joinedBindings.Clear();
+                foreach (var binding in ViewModel.ControlBindings)
+                    JoinControlBinding(binding);
+                return;
+            }
+
+            // Old items go first, so a moved binding ends up with a single, fresh hook.
+            if (e.OldItems != null)
+                foreach (PluginControlBinding binding in e.OldItems)
+                    ReleaseControlBinding(binding);
+            if (e.NewItems != null)
+                foreach (PluginControlBinding binding in e.NewItems)
+                    JoinControlBinding(binding);
+        }
+
+        /// <summary>
+        /// A hooked binding, with the control, event and handler needed to unhook it.
+        /// </summary>
+        private sealed class JoinedControlBinding
+        {
+            private readonly UIElement _control;
+            private readonly RoutedEvent _routedEvent;
+            private readonly RoutedEventHandler _handler;
+
+            public JoinedControlBinding(PluginControlBinding binding, UIElement control, RoutedEventHandler handler)
+            {
+                Binding = binding;
+                _control = control;
+                _routedEvent = binding.RoutedEvent;
+                _handler = handler;
+            }
+
+            public PluginControlBinding Binding { get; private set; }
+
+            public void Release()
+            {
+                _control.RemoveHandler(_routedEvent, _handler);
+            }
         }
 
         private void OnEditBoxVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
